The test for the final free-respin response is written out in full in both the end-of-free-spins and the short-win-lines handling. If the two copies drift apart, the same response could be skipped in one and counted in the other. The rule should be stated once, with behaviour unchanged.

Both OnEndOfFreeSpinsEntered and OnShortWinLinesEntered open with the same three-part test: the response belongs to free spins, FreeSpinsInfo.Name is "freeRespin" and FreeSpinsInfo.Event is "finished". The only difference is the parameter name, currentResponse in one and current in the other. The comments beside them show that both mean the same response, the one whose win should not be handled again. Nothing ties the two copies together, so a corrected name or event string in one method would leave the other silently out of step.

I want a single private predicate that takes the response and answers that question, with both methods asking it. Moving only the two strings into constants would still leave the combination of conditions duplicated, and the combination is the actual rule. The predicate needs nothing from the listener, so it can be static. It belongs beside its two users, and its summary can say why they have to agree. Each method keeps its own comment, because the reason for skipping is worded for that step.

The order of the conditions matters. IsFreeSpins is checked first today, so a base spin never reaches FreeSpinsInfo, which probably has no value there. The predicate keeps that order and the short-circuiting. For a response with IsFreeSpins true, name "freeRespin" and event "finished", both conditions are true now and the predicate returns true. With event "started" instead, both are false now and the predicate returns false. With IsFreeSpins false, the result is false in either form without FreeSpinsInfo being touched.

The constructor and the two overrides keep their signatures, so the controller that creates this listener with its container and itself is unaffected. A test should send a finished "freeRespin" response through both methods and check that the total win controller receives no call. A base spin with no free-spin info is worth covering too, to pin the order of evaluation.

@@ -24,7 +24,7 @@
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             //тот случай когда финальный FS фоспин реззлта содержит в себе еще один спин-респонс.
-            if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Name == "freeRespin" && currentResponse.FreeSpinsInfo.Event == "finished")
+            if (IsFinishedFreeRespin(currentResponse))
             {
                 //отображается сумма финал спина + респина(т.к. внутри него логика Gameengine прибавляет сумму в первый вин(у которого он зациклен) и анимации q/f также проигрыааются в первом ряде)
                 //поэтому при финальном вхождении нужно пропустить этот ответ.
@@ -34,10 +34,23 @@
             // Free-spin total and current spin win, each reduced by any held feature win.
             _totalWinController.AddTotalWin(GetCurrentAvaliableFSTotalWin(currentResponse), CurrentAvailableWin(currentResponse), 600);
         }
+
+        /// <summary>
+        /// True for the response that finishes a "freeRespin" round. Free-spin end and short win
+        /// lines must skip the same response, so both use this check.
+        /// </summary>
+        private static bool IsFinishedFreeRespin(ISpinResponse response)
+        {
+            // FreeSpinsInfo is read only for free-spin responses.
+            return response.IsFreeSpins
+                && response.FreeSpinsInfo.Name == "freeRespin"
+                && response.FreeSpinsInfo.Event == "finished";
+        }
+
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
             //финальный ответ респина внутри фриспинов пропускаем.
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Name == "freeRespin" && current.FreeSpinsInfo.Event == "finished")
+            if (IsFinishedFreeRespin(current))
             {
                 // Nothing at all is shown for this response, so the footer keeps the value from
                 // the previous step.
